When the shadow list cannot be loaded, the settings page keeps showing the previous entries and gives no sign that anything went wrong. The view model should offer a state the page can display, so users don't mistake an outdated list for the requested client's shadows.

A successful load fills AvailableShadows and sets ActiveShadow inside a block run through the UI dispatcher. Any exception lands in a bare catch that simply returns, and its comment admits that no error is shown. The view model therefore looks the same after a failed load as it did before. This matters because the settings view model calls Refresh with different client paths. After a failed switch, the entries on screen can belong to the path loaded earlier, and nothing tells the user so.

I want a bindable boolean, HasLoadFailed, set in the catch and cleared at the end of the successful update. Emptying the list on failure would also be a signal, but it would look like a client that has no shadows, and it would break the stated behaviour of keeping the old list. Passing the exception text along is possible too, yet the catch takes any exception, and such messages are rarely fit for a settings page. A flag leaves the wording to the view. The setter is private because only the load outcome should decide it.

The catch can probably be reached off the UI thread if Refresh is called from elsewhere, so the flag goes through the same dispatcher as the list. I await that call so the flag is in place before the finally block runs. Clearing happens only on success, not when a load starts, so a repeated failure keeps a steady warning instead of a flickering one. The view still needs a binding before users see anything.

Suppose one path loads two shadows and the next path makes GetShadowsList throw. Today the two entries stay and no property changes. With the flag, the two entries still stay, but HasLoadFailed goes from false to true. A later load that returns an empty list sets it back to false, which separates "none found" from "could not load". A test should pin down those three steps and check that a change notification is raised when the flag flips.

@@ -68,6 +68,16 @@
         public bool CanApplyShadow => SelectedShadow != null && !SelectedShadow.IsActive;
 
         /// <summary>
+        /// true when the last finished load failed, so the shown list may be outdated
+        /// </summary>
+        private bool _hasLoadFailed;
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => this.RaiseAndSetIfChanged(ref _hasLoadFailed, value);
+        }
+
+        /// <summary>
         /// Command to select a shadow to apply
         /// </summary>
         public ReactiveCommand<ShadowInfo, Unit> SelectShadowCommand { get; }
@@ -126,11 +136,17 @@
                         foreach (var shadow in shadowsList)
                             AvailableShadows.Add(shadow);
                         ActiveShadow = shadowsList.FirstOrDefault(s => s.IsActive);
+                        HasLoadFailed = false;
                     });
                 }
                 catch
                 {
-                    // Any load failure leaves the previous list as it was, and no error is shown.
+                    // Any load failure leaves the previous list as it was. The flag tells the view
+                    // that the list may be outdated, and stays set until a load succeeds.
+                    await Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        HasLoadFailed = true;
+                    });
                     return;
                 }
             }
